When a permission is refused and the system still allows asking, the app immediately puts the same system dialog back up. Nothing says why it is asking again, and the user has no way to decline the repeat. Tell the user that some features depend on the permission and let them choose whether to be asked again. Declining should end the matter for that result, and no prompt should appear once the screen is closing.

OnRequestPermissionsResult awaits PermissionHelper.ConfiguratePermissions and, if that gives false, checks whether ShouldShowRequestPermissionRationale is true for any of the permissions. When it is, the handler calls ActivityCompat.RequestPermissions straight away with the same array and code 1. That platform check exists to say that an explanation is due, yet the code uses it only as leave to ask again. A refusal is therefore answered with the same question, and each further refusal comes back through the same handler for as long as the check stays true.

I keep the condition exactly as it is and change only what follows it: a short dialog says that some features will not work without the permission and asks whether to request it again. OK makes the same RequestPermissions call as today, and Cancel does nothing. Counting attempts and stopping after a fixed number would also break the cycle, but it would still explain nothing and would need an arbitrary limit plus state to reset. The button captions come from the platform's own string resources, so they follow the device language. The message itself is plain text in the code and speaks of permission in general, because the handler receives whatever array was requested.

Take an array holding only WRITE_EXTERNAL_STORAGE, with the helper returning false and the rationale check returning true. At present the system request reappears at once. With the new code the explanation appears first, and the system request follows only after OK. With an empty array, Array.Exists is false, so neither version asks anything. If the helper returns true, both also stay quiet.

The await brings an edge case: the activity may be finishing or already destroyed by the time the helper answers, and showing a dialog on it then would fail. I check IsFinishing and IsDestroyed just before building the dialog and return quietly. That also means a closing activity no longer issues the repeat request, which is sensible because nobody is left to answer it. The share service calls this handler directly with code 1 and the write permission, so it can reach the explanation too. I do not know that it always does so from the main thread, so the dialog is built inside RunOnUiThread, which runs immediately when already on that thread. Dismissing the dialog with back or a tap outside triggers neither button, so it counts as declining.

A test should pin down that a false helper result with a rationale due shows the explanation and makes no request until OK is pressed, and that OK passes on the whole original array with code 1. It should also cover Cancel producing no request, an empty array showing nothing, and a finishing activity showing nothing. The helper's result probably has to be steered through the real permission state on a device or emulator, since the handler calls it statically.

@@ -41,14 +41,14 @@
 
         public override async void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
-            // While the helper reports false and the system may still show the dialog, the same
-            // permissions are requested again with code 1.
+            // While the helper reports false and the system may still show the dialog, the user is
+            // told why the permissions matter and decides whether to be asked again.
             var permit = await PermissionHelper.ConfiguratePermissions();
-            // Array.Exists is false for an empty permissions array, so nothing is re-requested in
-            // that case.
+            // Array.Exists is false for an empty permissions array, so nothing is shown in that
+            // case.
             if (!permit && Array.Exists(permissions, p => ActivityCompat.ShouldShowRequestPermissionRationale(this, p)))
             {
-                ActivityCompat.RequestPermissions(this, permissions, 1);
+                ShowPermissionRationale(permissions);
             }
         }
 
@@ -66,6 +66,30 @@
                     Manifest.Permission.WriteExternalStorage,
                 },
                 1);
+        }
+
+        /// <summary>
+        /// Explains why the refused permissions matter. They are requested again with code 1 only
+        /// if the user accepts; cancelling or dismissing the dialog leaves them refused.
+        /// </summary>
+        private void ShowPermissionRationale(string[] permissions)
+        {
+            RunOnUiThread(() =>
+            {
+                // The activity may have started closing while the helper was awaited, and a dialog
+                // cannot be shown on it then.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
+                new Android.App.AlertDialog.Builder(this)
+                    .SetMessage("Some features will not work without this permission. Do you want to be asked again?")
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                        ActivityCompat.RequestPermissions(this, permissions, 1))
+                    .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                    .Show();
+            });
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
